The two grid key filters, one for block cells and one for playtime cells, each spell out the same three-part "is this row still editable" test. If the rule for unsaved blocks ever changes, both copies must be changed the same way. The rule should live in one place.

Both `Blocks_TextBox_KeyPress` and `Playtime_TextBox_KeyPress` start by rejecting the key when any of three conditions holds. The first is that `updatableBlockRow` is -1, meaning nothing is unsaved. The second is that the current page is before `updatablePage`. The third is that the current page is `updatablePage` and the row is before `updatableBlockRow`. The two copies differ only in which row they compare. The block filter uses the grid's `CurrentCell.RowNumber`. The playtime filter uses `positionOfParentItem`, because inside the playtime list the current row belongs to the child list and not to the block. The boundary logic is really one rule about block rows on the current page, written out twice.

I will pull that rule into a private predicate that takes the block row on the current page and returns whether it is editable. Each handler passes its own row and keeps its own early return and character checks. I prefer this to merging the two handlers. Their character rules differ: block cells check per column and allow date characters, while playtime cells allow digits only. Their comments about which row to use also differ and stay useful where they are. The explanatory comment about the editable boundary moves onto the predicate, because that is where the rule now lives.

The predicate is the exact negation of the current condition. The row must have `updatableBlockRow != -1`, and the current page must be `>= updatablePage`. On top of that, either the page differs from `updatablePage` or the row is `>= updatableBlockRow`. Take `updatableBlockRow` 3 and `updatablePage` 1. On page 1, row 2 is rejected today and is rejected after the change. Row 3 is accepted in both cases. On page 2, row 0 is accepted in both cases, because later pages hold only added blocks. With `updatableBlockRow` at -1, every row is rejected.

The one behavioural nuance is evaluation order. The row argument, such as `CurrentCell.RowNumber`, is now read before the short-circuit tests instead of only when they fail. `CurrentCell` returns a value type and reading it has no side effects, so nothing a caller can observe changes. The handlers stay public with the same signatures, so the existing test that drives `Blocks_TextBox_KeyPress` keeps working. A test should pin these four cases for both handlers.

@@ -230,13 +230,18 @@
 			}
 		}
 
+		// Edits are allowed only after a new block was added and not yet saved, and only at or
+		// after that block's page and row. Rows before it on its page are read-only; later
+		// pages hold only added blocks. blockRow is the block's row on the current page.
+		private bool isBlockRowEditable(int blockRow)
+		{
+			return updatableBlockRow != -1 && pagingControl.CurrentPage >= updatablePage &&
+				(pagingControl.CurrentPage != updatablePage || blockRow >= updatableBlockRow);
+		}
+
 		public void Blocks_TextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Edits are allowed only after a new block was added and not yet saved, and only at or
-			// after that block's page and row. Rows before it on its page are read-only; later
-			// pages hold only added blocks.
-			if ( updatableBlockRow  == -1 || pagingControl.CurrentPage < updatablePage  || 
-				(pagingControl.CurrentPage == updatablePage && blockandPlaytimeDataGrid.CurrentCell.RowNumber < updatableBlockRow))
+			if (!isBlockRowEditable(blockandPlaytimeDataGrid.CurrentCell.RowNumber))
 			{
 				e.Handled =true;
 				return;
@@ -266,8 +271,7 @@
 			// A playtime edit is allowed only when its parent block is at or after the first
 			// unsaved block row. The grid's current row is inside the playtime list, so the parent
 			// position saved on navigation is used instead.
-			if ( updatableBlockRow  == -1 || pagingControl.CurrentPage < updatablePage  || 
-				(pagingControl.CurrentPage == updatablePage && positionOfParentItem < updatableBlockRow))
+			if (!isBlockRowEditable(positionOfParentItem))
 			{
 				e.Handled =true;
 				return;
